Switching between the gathered 佩恩六道 bodies fails badly when the manager's data is wrong. An out-of-range index, an empty slot or a body without a Character component either throws an unexplained exception or silently does nothing. It can also leave no controlled body at all. One missing prefab aborts spawning for every later path. Each of these cases should instead report clearly which path is at fault and leave the game in a usable state.

切换下一道 takes whatever index the manager hands back and uses it straight away to index 佩恩六道实例. If the index is outside the slot range, the result is an index exception with no hint of which path or switch kind caused it. If the slot is empty, the method quietly does nothing, and the player sees a combo end for no reason. The worse case is when the slot holds an object with no Character. The current lines set 切换前角色.是否主控 = false first and only then fetch the component, so the null access that follows leaves neither body under control.

I don't want to assume the manager always returns a valid index. It picks the next body through 六道切人普攻, 六道切人二技能 and 六道切人奥义, and their logic lives elsewhere, so this method is the natural place to validate what it receives. I check the range with Count(), which works whether 佩恩六道实例 is an array or a list, since System.Linq is already imported and used in the same way for the characters array. An empty slot now logs and returns. I also move the Character lookup ahead of clearing 是否主控, so a broken body is rejected before the current body gives up control. I leave the existing `!= null` test in place so I don't have to reindent the whole long body; after the early return it is always true. I also correct the doc comment that says an empty slot is simply ignored.

六道初始化 has the matching weakness on the spawning side. A null entry in 佩恩六道预制体 makes Instantiate throw, and that aborts the loop, so every later slot also stays empty. A prefab without a 佩恩六道 component throws right after the spawned object is stored in its slot. I make each of these a logged error that skips only that slot. A spawned object that lacks the component is destroyed before it is stored, so the slot stays null, and a later switch to it hits the empty-slot message instead of half-initialising a body. Skipping the slot rather than stopping completely keeps the other paths playable. The errors are written in Chinese to match the existing print line.

Take a manager that returns 6 on a six-slot setup. Today that throws from inside 使用普攻. With the new lines it logs that index 6 is out of range with 6 slots and returns, and the current body keeps control. If prefab 3 is missing, today slots 3, 4 and 5 all end up unfilled. With the new lines only slot 3 is empty, slots 4 and 5 spawn normally, and a later switch to 3 reports the empty slot.

A test should cover four things: a negative index and an index equal to the slot count, where 是否主控 stays true on the caller; a slot whose object has no Character; and a null prefab in the middle of the list, where the later slots still get filled.

@@ -694,16 +694,32 @@
         }
     }
     /// <summary>
-    /// Does nothing if the chosen slot is empty. The outgoing body is this one.
+    /// Logs an error and does nothing if the chosen index is out of range, the slot is empty or the
+    /// body in it has no Character; control stays with this body. The outgoing body is this one.
     /// </summary>
     public void 切换下一道(int 切换道序号, string 类型)
     {
         print(切换道序号.ToString() + "：出场！");
+        if (切换道序号 < 0 || 切换道序号 >= 绑定六道管理器.佩恩六道实例.Count())
+        {
+            Debug.LogError("佩恩六道切换失败：" + 所属六道 + " 切换序号" + 切换道序号 + "超出范围（共" + 绑定六道管理器.佩恩六道实例.Count() + "个槽位），类型：" + 类型);
+            return;
+        }
+        if (绑定六道管理器.佩恩六道实例[切换道序号] == null)
+        {
+            Debug.LogError("佩恩六道切换失败：第" + 切换道序号 + "道实例为空，" + 所属六道 + " 保持主控，类型：" + 类型);
+            return;
+        }
         if (绑定六道管理器.佩恩六道实例[切换道序号] != null)
         {
+            Character 切换后角色 = 绑定六道管理器.佩恩六道实例[切换道序号].GetComponentInChildren<Character>();
+            if (切换后角色 == null)
+            {
+                Debug.LogError("佩恩六道切换失败：第" + 切换道序号 + "道实例上没有Character组件，" + 所属六道 + " 保持主控");
+                return;
+            }
             Character 切换前角色 = this;
             切换前角色.是否主控 = false; // 设置为false(切换前)
-            Character 切换后角色 = 绑定六道管理器.佩恩六道实例[切换道序号].GetComponentInChildren<Character>();
             // 位置更新
             切换后角色.底座位置.position = new Vector3(切换前角色.底座位置.position.x + 0 * 切换前角色.攻击方向.x, 切换前角色.底座位置.position.y, 0);
             切换后角色.是否脱战 = false;
@@ -840,7 +856,18 @@
             GameObject 目标道实例;
             GameObject 当前道游戏对象 = this.底座位置.gameObject;
             // Spawned at x -99, off-screen, and held there until 切换下一道 moves one into place.
+            if (i >= 绑定六道管理器.佩恩六道预制体.Count() || 绑定六道管理器.佩恩六道预制体[i] == null)
+            {
+                Debug.LogError("六道初始化：第" + i + "道（" + (E_所属六道)i + "）预制体缺失，跳过该道");
+                continue;
+            }
             目标道实例 = GameObject.Instantiate(绑定六道管理器.佩恩六道预制体[i], new Vector3(-99, -2, 0), Quaternion.identity); // 生成六个道
+            if (目标道实例.GetComponentInChildren<佩恩六道>() == null)
+            {
+                Debug.LogError("六道初始化：第" + i + "道（" + (E_所属六道)i + "）预制体上没有佩恩六道组件，跳过该道");
+                GameObject.Destroy(目标道实例);
+                continue;
+            }
             绑定六道管理器.佩恩六道实例[i] = 目标道实例;
             // Set right after spawning, so the spawned body is already gathered and has the shared
             // manager when its own Start runs. Being non-天道, it will not build another.
